Grid snapping keeps working after the grid is hidden from the view menu button, so points still jump to positions the user can no longer see. Hiding the grid there should stop grid snapping, and bringing it back, either with the same button or by picking a grid spacing, should restore grid snapping if hiding the grid is what stopped it. While the grid is hidden, the snap popup should still show grid snap as the chosen mode, and merely opening it must not turn snapping back on. Choosing another snap mode meanwhile must stick.

The view button handler flips glControl1.ShowGrid, copies the result to the visibility manager and sets the button's pressed state. It never looks at glControl1.SnapToGrid. Grid display and grid snap are therefore independent at that point: hiding the grid takes away the picture but leaves the snapping. A user who placed points against a visible grid and then hid it to see the holes better still gets snapped positions, with nothing on screen to explain them.

Take a session where ShowGrid is true, SnapToGrid is true and the stored General/SnapObjects value is false. Today one click on the button gives ShowGrid false with SnapToGrid still true. With the new behaviour the same click gives ShowGrid false and SnapToGrid false, and the form remembers that the hidden grid is the reason. A second click gives ShowGrid true and SnapToGrid true again. If SnapToGrid is false to begin with, neither click touches it, so people who only use the grid as a visual aid notice no difference.

Simply clearing SnapToGrid on hide would be shorter, but it would throw away a choice the user made in another popup, and a quick hide and show would silently leave snapping off. Inferring the choice later is not possible either, because SnapObjects false with SnapToGrid false is also exactly how "no snapping" looks. So I keep one private boolean on the form that says grid snap is suspended, and one small method that suspends or resumes according to ShowGrid. I do not store it: it describes a temporary state of the window, and no saved setting needs to change shape.

The grid can come back in three ways here, one of them being the choice of grid snap in the snap popup, which turns snapping on itself. Besides the button, picking a spacing by hand sets ShowGrid to true when _ManualSet is not raised. That branch has to resume snapping as well, otherwise the result would depend on which control the user reached for. The call sits inside the guarded block, so the programmatic sync of the spacing radio, which leaves grid visibility alone, does not resume anything.

The snap popup needs care. It picks index 2 only when SnapToGrid is true, so with snapping suspended it would fall through to index 0 and tell the user that no mode is chosen. Worse, assigning the index can fire the change handler, which would then write that wrong mode back. I let the suspended state count as index 2 too. But running the handler for 2 turns grid snap on, which is just what a hidden grid should prevent, so the popup raises _ManualSet for that assignment and the handler returns at once when it sees it. When nothing is suspended the flag stays down, and opening the popup behaves as it does now.

A real choice in the snap popup ends the suspension. The handler clears the boolean before it acts on the index, so picking 0 or 1 while the grid is hidden means that showing the grid later leaves grid snap off. Object snap is also checked on resume: if General/SnapObjects reads true by then, SnapToGrid ends up false, which keeps the rule that the two are never both on and matches the popup, where object snap wins. That read uses the same default of true as the popup.

Suspending and resuming both call UpdateEnableState, since other controls probably reflect the snap state. I do not post a preferences notification, because the chosen mode has not changed. Two things still have to be checked: whether other code shows the grid directly, in which case the suspension would last until the button or a spacing is used, and whether SnapToGrid is saved on exit, in which case closing with a hidden grid would save it as off.

A test should pin down hide and show with grid snap on, the same with it off, and showing through a spacing choice. It should also open the snap popup while the grid is hidden and expect index 2 with SnapToGrid still false, then pick 0, show the grid and expect snapping to stay off.

@@ -3,8 +3,9 @@
  * swallowing any errors, drives the grid and snap popups, and turns find-holes requests into hole
  * selections. The grid state lives in glControl1.ShowGrid and is copied into the project's
  * HoleVisibilityMgr and the mnuViewGrid button each time it changes, so those three stay in step.
- * The _ManualSet flag is shared by popupShowGrid_Popup and radioGridSpacing_SelectedIndexChanged,
- * which tells apart a programmatic radio sync from a user choice. Snap mode is split between the
+ * The _ManualSet flag lets radioGridSpacing_SelectedIndexChanged and
+ * radioSnapToOptions_SelectedIndexChanged tell a programmatic radio sync from a user choice; the
+ * snap popup raises it only while a hidden grid suspends grid snap. Snap mode is split between the
  * stored user setting General/SnapObjects and glControl1.SnapToGrid, and both popup handlers
  * translate between that pair and a three-way radio index.
  */
@@ -133,6 +134,32 @@
             this.glControl1.ShowGrid = !this.glControl1.ShowGrid;
             _Project.HoleVisibilityMgr.SetVisible(SPHoleVisibilityType.Grid, this.glControl1.ShowGrid);
             this.mnuViewGrid.Down = this.glControl1.ShowGrid;
+            SyncGridSnapWithGrid();
+        }
+
+        // True while grid snap is off only because the grid was hidden, so that showing the grid
+        // again can bring it back.
+        private bool _GridSnapSuspended = false;
+
+        /// <summary>
+        /// Suspends grid snap when the grid has been hidden and resumes it when the grid is shown
+        /// again. Does nothing if grid snap was not in use.
+        /// </summary>
+        private void SyncGridSnapWithGrid()
+        {
+            if (!this.glControl1.ShowGrid && this.glControl1.SnapToGrid)
+            {
+                _GridSnapSuspended = true;
+                this.glControl1.SnapToGrid = false;
+                this.UpdateEnableState();
+            }
+            else if (this.glControl1.ShowGrid && _GridSnapSuspended)
+            {
+                _GridSnapSuspended = false;
+                // Object snap wins if it is on by now, so the two are never both active.
+                this.glControl1.SnapToGrid = !AppUtils.UserData.NavigatePath("").asBool(@"General/SnapObjects", true);
+                this.UpdateEnableState();
+            }
         }
 
 
@@ -161,6 +188,7 @@
                 this.glControl1.ShowGrid = true;
                 _Project.HoleVisibilityMgr.SetVisible(SPHoleVisibilityType.Grid, this.glControl1.ShowGrid);
                 this.mnuViewGrid.Down = this.glControl1.ShowGrid;
+                SyncGridSnapWithGrid();
             }
             // Converts the index back to the enum, for example index 2 becomes (EVGridDimension)2,
             // then redraws at once so the new spacing shows before the popup closes.
@@ -363,7 +391,8 @@
 
         /// <summary>
         /// Maps the stored snap state onto the radio group: 1 when object snapping is on, 2 when
-        /// grid snapping is on, 0 otherwise. The setting is read with a default of true, so when it
+        /// grid snapping is on or suspended by a hidden grid, 0 otherwise. The setting is read with
+        /// a default of true, so when it
         /// has never been stored object snap is chosen, and object snap wins even when SnapToGrid
         /// is also set.
         /// </summary>
@@ -374,9 +403,13 @@
                 this.radioSnapToOptions.SelectedIndex= 1;
                 return;
             }
-            else if(this.glControl1.SnapToGrid)
-            {
+            else if(this.glControl1.SnapToGrid || _GridSnapSuspended)
+            {
+                // While suspended, the change handler must not run, as it would switch grid snap
+                // back on just because the popup was opened.
+                _ManualSet = _GridSnapSuspended;
                 this.radioSnapToOptions.SelectedIndex= 2;
+                _ManualSet = false;
                 return;
             }
             this.radioSnapToOptions.SelectedIndex= 0;
@@ -385,11 +418,17 @@
         /// <summary>
         /// Writes the chosen mode back so that object snap and grid snap are never both on: 0 turns
         /// both off, 1 turns on object snap only, and 2 turns on grid snap only. Setting
-        /// SelectedIndex in popupControlContainer3_Popup can also trigger this handler, because
-        /// there is no guard flag here.
+        /// SelectedIndex in popupControlContainer3_Popup can also trigger this handler, which
+        /// does nothing when _ManualSet is raised.
         /// </summary>
         private void radioSnapToOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_ManualSet)
+            {
+                return;
+            }
+            // A new choice replaces whatever mode was waiting for the grid to be shown again.
+            _GridSnapSuspended = false;
             switch(this.radioSnapToOptions.SelectedIndex)
             {
                 case 0:
